The CRC for a mode should depend only on that mode. Today, setting `Mode` on an existing `CRC16` to a `CrcMode` value that its setter does not list keeps the byte mapping of the earlier mode, while the X25 inversion stops. The same mode therefore yields different results depending on what was set before, and after X25 the two halves of the calculation no longer belong together. An unlisted mode must always give the direct, XModem-style result that a new instance gives. Results for Ccitt, X25 and XModem must stay exactly as they are.

`CRC16` keeps two pieces of state about its variant. The field `crcMode` holds the mode itself, and the field `reference` says whether bytes and the running value go through `chrLut`. The `Mode` setter always stores the new value in `crcMode`, but it assigns `reference` only inside a switch that lists `Ccitt`, `X25` and `XModem`. For any other value the switch does nothing, and the comment in the setter admits that `reference` then stays at its previous value.

That comment also explains why the flaw is easy to miss. A new instance starts with `reference` at false, so an unlisted mode passed to the constructor lands on the direct path. An instance that last held `Ccitt` or `X25` has `reference` at true, so the same unlisted mode lands on the mapped path. The result then depends on the history of the object and not only on the mode, the start value and the bytes.

The X25 case is worse, because inversion is handled differently from mapping. `GetCRC` compares `crcMode` with `CrcMode.X25` on entry and again on return, and `crcMode` is always up to date. When an engine goes from X25 to an unlisted mode, the inversion disappears at once while the mapping stays on. One half of the calculation follows the new mode and the other half follows the old one, which nobody chose.

A single byte shows the difference. I take an engine that last held `Ccitt`, switch it to an unlisted mode, and pass the byte 0x01 with a start value of 0x0000. Under the present lines `reference` is still true, so the step looks up `crcTable[chrLut[0x01]]`, and the result is mapped through `chrLut` with its bytes swapped before it is returned. A new engine given the same unlisted mode looks up `crcTable[0x01]` and returns that entry unchanged. With the setter fixed, the first engine does exactly what the second one does.

The same byte after X25 shows the split state. While the engine is in X25, a start value of 0x0000 becomes 0xffff before the first step. After a switch to an unlisted mode, the present code starts from 0x0000 because the comparison with X25 fails, yet it still sends the byte through `chrLut`. With the fix the start value is 0x0000, the byte is used directly, and nothing is inverted on return.

The smallest repair is a default branch that sets `reference` to false. It would remove the symptom, but the definition of a variant would still be spread over a switch and two separate comparisons in `GetCRC`. The cause is that the setter decides only part of what a mode means. I therefore want it to decide all of it, with one flag for the mapping and one for the inversion, and every branch of the switch assigning both.

Once the inversion is a flag, `GetCRC` has no reason to look at the mode again. The `crcMode` field inside `CRC16` would then only be written, or read back within the setter itself, so I drop it and switch on `value`. The field is private to the nested class, so code in `CRC2d` cannot be reading it. The field of the same name in `CRC2d`, which backs `CRCMode`, is a different one and stays.

I also consider throwing for an unlisted mode. It would be stricter, but it changes what happens to a new instance, which today quietly takes the direct path. `CRCMode` in `CRC2d` has no initial value of its own, so a caller that never sets it passes the default of `CrcMode`, and I would have to check whether that default is one of the three listed names. Falling back to the direct path keeps that caller working and is already the result that a new engine gives.

The conversions at the two ends of `GetCRC` deserve to be written as a pair. On entry the code inverts for X25 first and then maps through `chrLut`. On return it maps first and then inverts. The mapping expression, with the high byte going to the low position and the low byte shifted up by 8, stands there twice. I move it into one small method and put an entry conversion and an exit conversion around it, so that both flags are read in one clear place for each direction.

The order of those operations must survive the move. The entry conversion inverts and then maps, and the exit conversion maps and then inverts, so each undoes the other in reverse order. This matters for chaining, because a value returned by one call can be passed as the start value of the next. The two table loops stay as they are, and `reference` still selects between them.

The listed modes come out the same as before. `Ccitt` maps and does not invert, `X25` does both, and `XModem` does neither, which is exactly what the present switch and the two comparisons produce together. For X25 a start value of 0x0000 still enters as 0xffff. For XModem the start value goes into the loop untouched and the running value is returned untouched.

Nothing changes for existing callers. `CRC2d` builds its engine with `new CRC16(crcMode)`, so a run that creates a fresh engine already gets the direct path for an unlisted mode and will keep getting it. The signature of the constructor, both `GetCRC` signatures and the `Mode` property stay as they are. The flaw only bites when an engine is kept and given a new mode, which the public setter on `Mode` plainly invites.

Some comments need to follow the behaviour. The header names only XModem for the direct path, so it should also mention modes that are not listed. The summary of `CRC16` says that `Mode` decides about the mapping, and it must now mention the inversion too. The remark in the setter about the previous value becomes false and goes away. I also want a short description on `CRCMode`, because that is where a user of the primitive chooses the variant and would look for the fallback.

A test should pin down independence from history. It should compute a reference result with a new engine for each listed mode and for one unlisted value, then take a single engine through every ordered pair of modes and expect the same results. Since `CRC16` is private, such a test probably has to go through reflection or a small harness. It should also split a buffer in two, pass the first result in as the second start value, and expect the value for the whole buffer in all modes. A size of 0 should return the start value unchanged in each mode.

@@ -2,7 +2,7 @@
  * Computes a 16-bit CRC over an image's raw data, with a selectable variant, and keeps the result
  * in CRCValue. Execute locks only the input and passes its data to ExecuteOnData. The nested CRC16
  * class holds the lookup tables and the per-byte update. CRCMode selects the chrLut-mapped path
- * (Ccitt, X25) or the direct path (XModem).
+ * (Ccitt, X25) or the direct path (XModem, and any mode that CRC16 does not list).
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -34,6 +34,10 @@
 
         private CrcMode crcMode;
 
+        /// <summary>
+        /// Selects the CRC variant. A value other than Ccitt, X25 or XModem is computed
+        /// like XModem.
+        /// </summary>
         public CrcMode CRCMode
         {
             get { return crcMode; }
@@ -69,14 +73,21 @@
 
         /// <summary>
         /// Table-driven CRC engine. The constructor fills crcTable and chrLut once, Mode decides
-        /// whether bytes and the running value pass through chrLut, and GetCRC consumes one byte
-        /// per table lookup.
+        /// whether bytes and the running value pass through chrLut and whether the start value
+        /// and the result are inverted, and GetCRC consumes one byte per table lookup.
         /// </summary>
         private sealed class CRC16
         {
-            private CrcMode crcMode;
             private ushort[] crcTable = new ushort[256];
+
+            // These two flags describe the variant completely. Only Mode assigns them, and it
+            // always assigns both.
+
+            // True when bytes and the running value pass through chrLut.
             private bool reference;
+            // True when the start value and the result are inverted.
+            private bool inverted;
+
             private byte[] chrLut = new byte[256];
 
             public CRC16(CrcMode crcMode)
@@ -97,17 +108,22 @@
             {
                 set
                 {
-                    crcMode = value;
-                    // A CrcMode not listed here leaves reference at its previous value, which is
-                    // false for a new instance.
-                    switch (crcMode)
+                    // Every branch assigns both flags, so nothing of the previous mode is left
+                    // over. A CrcMode not listed here takes the direct path, like XModem.
+                    switch (value)
                     {
                         case CrcMode.Ccitt:
+                            reference = true;
+                            inverted = false;
+                            break;
                         case CrcMode.X25:
                             reference = true;
+                            inverted = true;
                             break;
                         case CrcMode.XModem:
+                        default:
                             reference = false;
+                            inverted = false;
                             break;
                     }
                 }
@@ -120,17 +136,9 @@
 
             public unsafe ushort GetCRC(ushort crc, byte* ptrBuffer, int size)
             {
-
-                ushort tmpcrc = crc;
-                // For X25 the start value is inverted on entry and the result inverted on return,
-                // so a start value of 0 begins from 0xffff and a returned value can be passed back in.
-                if (crcMode == CrcMode.X25) tmpcrc = (ushort)(crc ^ 0xffff);
+                ushort tmpcrc = ToRunningValue(crc);
                 if (reference)
                 {
-                    // On the chrLut path the running value enters with both bytes mapped through
-                    // chrLut and swapped, and it leaves through the same mapping on return.
-                    tmpcrc = (ushort)((chrLut[HiByte(tmpcrc)]) | (chrLut[LoByte(tmpcrc)] << 8));
-
                     for (int num = 0; num < size; num++)
                     {
                         // Each step indexes the table with the data byte XOR the high byte of the
@@ -146,9 +154,7 @@
                         tmpcrc = (ushort)(crcTable[ptrBuffer[num] ^ HiByte(tmpcrc)] ^ (LoByte(tmpcrc) << 8));
                     }
                 }
-                ushort result = (ushort)(!reference ? tmpcrc : (chrLut[HiByte(tmpcrc)]) | (chrLut[LoByte(tmpcrc)] << 8));
-                return crcMode == CrcMode.X25 ? (ushort)(result ^ 0xffff) : result;
-
+                return FromRunningValue(tmpcrc);
             }
 
             private static byte LoByte(ushort w)
@@ -158,6 +164,35 @@
             private static byte HiByte(ushort w)
             {
                 return (byte)((w >> 8) & 0xff);
+            }
+
+            /// <summary>
+            /// Converts a start value into the running value that the table steps work on.
+            /// With inversion a start value of 0 begins from 0xffff. A value returned by
+            /// GetCRC can be passed back in, because FromRunningValue undoes this conversion.
+            /// </summary>
+            private ushort ToRunningValue(ushort crc)
+            {
+                ushort running = inverted ? (ushort)(crc ^ 0xffff) : crc;
+                return reference ? MapThroughChrLut(running) : running;
+            }
+
+            /// <summary>
+            /// Converts the running value into the result. The steps of ToRunningValue are
+            /// undone in reverse order: first the mapping, then the inversion.
+            /// </summary>
+            private ushort FromRunningValue(ushort running)
+            {
+                ushort crc = reference ? MapThroughChrLut(running) : running;
+                return inverted ? (ushort)(crc ^ 0xffff) : crc;
+            }
+
+            /// <summary>
+            /// Maps both bytes through chrLut and swaps them.
+            /// </summary>
+            private ushort MapThroughChrLut(ushort w)
+            {
+                return (ushort)(chrLut[HiByte(w)] | (chrLut[LoByte(w)] << 8));
             }
 
             private static ushort Init(ushort crc, byte onech)
